A malformed type 5 validation rule in a cell's description makes VldInfo fail with a bare IndexOutOfRangeException (missing '=' or fewer than three coordinates) or a contextless FormatException (section not a number, or a section of "0"). Nothing says which rule is broken or why. Every such failure should be a FormatException whose message quotes the rule and says what is wrong. That way a bad form description can be found and fixed.

For type 5 rules the constructor calls parse(). It splits the rule text on '=', takes arr[1], trims the '#' characters and splits the rest on ','. Then it indexes arr3[0], arr3[1] and arr3[2] and finally calls Int32.Parse on the section part after stripping leading spaces and zeros. None of these steps checks its input. A rule without '=' fails on arr[1], and a rule with only one or two coordinates fails on arr3[1] or arr3[2]. Both give an IndexOutOfRangeException that says nothing about the rule. A non-numeric section, or a section written as "0" or "00", gets a FormatException from Int32.Parse. The existing comment admits this, but the message is only the framework's generic "input string was not in a correct format". The section "0" fails because TrimStart reduces it to an empty string.

VldInfo.create is called from generic_rosstat while it builds and checks forms, so such an exception probably surfaces far from the description that caused it. I want every parse failure to be one exception type, FormatException, whose message quotes the whole rule text and names the faulty part. That is the type already thrown today for the numeric case, so callers that catch it keep working. Callers that did not expect IndexOutOfRangeException lose nothing useful.

I keep the checks exactly as loose as the current code is about what it accepts. The rule needs at least two '='-separated parts, because extra parts after arr[1] are ignored today. The coordinates need at least three ','-separated parts, because a fourth is ignored today. Rejecting those extras would break descriptions that work now. For the section I use Int32.TryParse with the default overload, which applies the same integer style and culture as Int32.Parse, so every value that parses today parses to the same number. I don't treat a zero section specially. Turning "" into "0" would be a behaviour change in what Coo contains, not an error-message fix, so the empty section stays an error that now says so plainly. An empty attribute name currently passes parse and I leave it alone, since it is not thrown here today.

Examples. "x#01,05,3#" now throws IndexOutOfRangeException. With the change it throws a FormatException that quotes "x#01,05,3#" and says the '=' is missing. "x=#0,05,3#" now throws the generic FormatException. With the change it throws a FormatException that quotes the rule and says section "0" is not an integer. "x=#01,05,3#" still gives Atr "x", RazdInt 1 and Coo "1,5,3".

The comments that describe the failure modes need updating: the one inside parse and the one before the parse call in the constructor. Tests should pin the three messages and check that the well-formed example keeps its values, including extra trailing parts still being accepted.

@@ -54,7 +54,8 @@
 	        }
 
         // Only type 5 rules carry coordinates; type 4 rules leave RazdInt, RowName, ColName, Atr
-        // and Coo unset.
+        // and Coo unset. A type 5 rule that does not fit the expected form throws FormatException
+        // whose message quotes the rule text.
         if (vldType == VLD_TYPE_5) parse();
 	}
 
@@ -133,19 +134,28 @@
     private void parse() {
         char[] arrLeader = " 0".ToCharArray();
         // Expected form "atr=#razd,row,col#"; for "x=#01,05,3#", Atr is "x", RazdInt 1 and Coo
-        // "1,5,3".
+        // "1,5,3". Any rule that does not fit throws FormatException quoting the rule text.
         string[] arr = vld.Split('=');
+        if (arr.Length < 2)
+            throw new FormatException(string.Format(
+                "Validation rule \"{0}\": expected the form atr=#razd,row,col#, but '=' is missing", vld));
         string s2 = arr[1];
         string s3 = s2.Trim('#');
         string[] arr3 = s3.Split(',');
+        if (arr3.Length < 3)
+            throw new FormatException(string.Format(
+                "Validation rule \"{0}\": expected three coordinates razd,row,col but found {1}", vld, arr3.Length));
         // Leading spaces and zeros are stripped so coordinates compare by number text.
         string razd = arr3[0].TrimStart(arrLeader);
         rowName = arr3[1].TrimStart(arrLeader);
         colName = arr3[2].TrimStart(arrLeader);
         atr = arr[0].Trim();
-        // Throws FormatException if the section part is not an integer, and fails on an empty
-        // result from "0".
-        razdInt = Int32.Parse( razd);
+        // The section must be a non-zero integer: "0" is stripped to an empty string and rejected.
+        int parsedRazd;
+        if (!Int32.TryParse(razd, out parsedRazd))
+            throw new FormatException(string.Format(
+                "Validation rule \"{0}\": section \"{1}\" is not an integer", vld, arr3[0].Trim()));
+        razdInt = parsedRazd;
         coo = razd + "," + rowName + "," + colName;
         }
 
